Every Inkscape run the converter starts is killed after exactly 30 seconds, and that limit is fixed. Large or complex drawings can take Inkscape longer than that, especially for PDF or high-DPI PNG output. Those jobs then fail with the timeout error and there is no way around it. On slow machines the verb pass hits the same wall. The wait should be configurable in seconds, with a way to wait without any limit. Invalid values should be rejected with the usual integer error texts. The default must stay at 30 seconds so existing batches behave exactly as before.

Today `startProcess` starts Inkscape and then calls `process.WaitForExit(30000)`. If that returns false, it kills the process, sets `errorCode` to 1101 with `Language.timeoutExecutingInkscape`, and returns null. Every caller treats null as failure. That covers the verb pass and the export pass in `convert`, and the `-S` query in `getObjectIds`. The 30000 is a literal, so neither the command layer nor any other user of the converter can change it. A slow export simply cannot succeed.

The converter already follows a clear pattern for numeric options. There is a private field, a `set...(string)` overload that parses with `Convert.ToInt32`, and a `set...(int)` overload that range-checks and stores. Both return false with an error code and a formatted `Language` text. I want the timeout to be another such option, so it looks and fails like `setExportDpi` or `setExportBackgroundOpacity`. A constructor parameter would be the other obvious route. But `Converter` is created with `new Converter()` in several places, the command base and a temporary converter for grouping among them. Setters fit how the class is configured everywhere else.

I'll express the value in seconds, not milliseconds. The existing comments already speak of "the 30 second wait", and a user writing a batch script thinks in seconds. A private `timeout` field defaults to 30. `startProcess` turns it into milliseconds only at the call to `WaitForExit`, so the default still gives `WaitForExit(30000)` and nothing changes for callers that never touch the setting.

The other options use -1 for "unset". For a timeout, the useful extra state is "no limit", and `WaitForExit` takes -1 for that. I map 0 seconds to -1 milliseconds rather than exposing -1 directly. That keeps the accepted range contiguous, 0 and up, and lets me reuse `integerValueGeValueExpected` with "0" as the bound. A zero-second wait would be pointless anyway, since it would kill Inkscape immediately.

The upper bound matters because of the multiplication. A seconds value above `Int32.MaxValue / 1000` overflows when multiplied by 1000. In the default unchecked context that wraps to a negative or nonsensical number, and `WaitForExit` throws `ArgumentOutOfRangeException` for negatives other than -1. That exception would surface through the catch in `startProcess` as a confusing error 1101. So I add a `maxTimeout` constant of `Int32.MaxValue / 1000`, which is 2147483 seconds, almost 25 days. I reject anything larger with `integerValueLeValueExpected`, the same text `setExportBackgroundOpacity` uses for its 255 ceiling. The argument order stays limit first, value second, as there.

Error codes are new. 1120 is for a non-integer string, 1121 for a negative value, and 1122 for a value above the maximum. They sit just after 1110, the highest code in use near the path checks. I keep 1101 for the actual timeout, because anything that already inspects that code should keep working.

For examples, take `setTimeout("120")`. Today there is no such setter and the wait stays 30000 ms. With the new lines it parses to 120 and passes both checks, so `timeout` becomes 120 and `startProcess` calls `WaitForExit(120000)`. `setTimeout("0")` stores 0, and the wait becomes `WaitForExit(-1)`, which blocks until Inkscape exits. `setTimeout("-5")` returns false with error code 1121 and leaves the previous value in place. `setTimeout("abc")` makes `Convert.ToInt32` throw, which gives 1120 and the `integerValueExpected` text with "abc" filled in. Note that `Convert.ToInt32` turns a null string into 0, so a null would mean "no limit". The other string setters share the same quirk for their options, and I keep the behaviour consistent rather than special-casing it here.

A getter returning the stored seconds sits next to the other simple getters. The command layer that copies settings onto a temporary converter can then read it. For example, the group command builds a second `Converter` and copies docRoot and the export path by hand. That temporary converter will probably keep the default 30 seconds until that code also copies the timeout, which is a separate change outside this class.

Nothing about process output changes. The `ReadToEndAsync` task is still started before the wait, so a long wait with redirected output cannot deadlock on a full pipe. `output.Result` is still read only after a successful exit. With an unlimited wait, a hung Inkscape now blocks the batch forever, which is exactly what the user asked for by passing 0. The default avoids it.

Two comments become false and need mending. The one in `startProcess` mentions 30000 ms, and the one after the verb-pass `startProcess` call in `convert` says "the 30 second wait". Both should describe the configured wait instead, including the no-limit case.

A test should pin down several things. A fresh converter reports 30 from the getter. `setTimeout(0)` and `setTimeout(maxTimeout)` succeed. `setTimeout(-1)` returns false with 1121, and `setTimeout(maxTimeout + 1)` returns false with 1122. `setTimeout("x")` returns false with 1120. A rejected value leaves the previous timeout unchanged. Testing the actual kill needs a real Inkscape, so the unit tests should stay at the setter level, like the existing tests that check error codes such as 1110.

@@ -50,6 +50,10 @@
 		// The standard output of the last Inkscape run that redirected it
 		private string processOutput = "";
 		private string errorText = "";
+		// Seconds to wait for each Inkscape run, 0 waits without limit
+		private int timeout = 30;
+		// Largest timeout in seconds that still fits into milliseconds as an int
+		private const int maxTimeout = Int32.MaxValue / 1000;
 
 		/// <summary>
 		/// Holds the inkscape executable file name
@@ -191,7 +195,7 @@
 				verbStack.RemoveRange(verbStack.Count - 2, 2);
 
 				Process convertProcess = startProcess(startInfo);
-				// Null means the start failed or the 30 second wait ran out, and errorText says
+				// Null means the start failed or the configured wait ran out, and errorText says
 				// which.
 				if(convertProcess == null) { return false; }
 			}
@@ -414,6 +418,11 @@
 		/// Returns the last error text as string
 		/// </summary>
 		public string getErrorText() { return errorText; }
+
+		/// <summary>
+		/// Returns the seconds to wait for each Inkscape run, 0 means without limit
+		/// </summary>
+		public int getTimeout() { return timeout; }
 
 		/// <summary>
 		/// Returns the path the file will be writen to
@@ -764,6 +773,48 @@
 		}
 
 		/// <summary>
+		/// Sets the seconds to wait for each Inkscape run from given string
+		/// </summary>
+		/// <param name="sSeconds">Seconds to wait, 0 waits without limit</param>
+		public bool setTimeout(string sSeconds)
+		{
+			int seconds;
+			try
+			{
+				seconds = Convert.ToInt32(sSeconds);
+			}
+			catch 
+			{
+				errorCode = 1120;
+				errorText = String.Format(Synotix.InkscapeBatch.Resources.Language.integerValueExpected, sSeconds);
+				return false;
+			}
+			return setTimeout(seconds);
+		}
+
+		/// <summary>
+		/// Sets the seconds to wait for each Inkscape run
+		/// </summary>
+		/// <param name="seconds">Seconds to wait, 0 waits without limit</param>
+		public bool setTimeout(int seconds)
+		{
+			if(seconds < 0)
+			{
+				errorCode = 1121;
+				errorText = String.Format(Synotix.InkscapeBatch.Resources.Language.integerValueGeValueExpected, "0", seconds.ToString());
+				return false;
+			}
+			if(seconds > maxTimeout)
+			{
+				errorCode = 1122;
+				errorText = String.Format(Synotix.InkscapeBatch.Resources.Language.integerValueLeValueExpected, maxTimeout.ToString(), seconds.ToString());
+				return false;
+			}
+			timeout = seconds;
+			return true;
+		}
+
+		/// <summary>
 		// Sets the export id to convert (only if stating just the id)
 		/// </summary>
 		/// <param name="id">The id of the object to export</param>
@@ -831,8 +882,10 @@
 				process = Process.Start(startInfo);
 				// A redirected output is read while Inkscape runs, so that a full pipe can't stop it.
 				System.Threading.Tasks.Task<string> output = startInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEndAsync() : null;
-				// Waits at most 30000 ms (30 s) for Inkscape to finish.
-				if(!process.WaitForExit(30000))
+				// Waits at most the configured number of seconds for Inkscape to finish, or
+				// without limit when the timeout is 0.
+				int waitMs = timeout > 0 ? timeout * 1000 : -1;
+				if(!process.WaitForExit(waitMs))
 				{
 					process.Kill();
 					errorCode = 1101;
